Sorting a list of dealer commission history records leaves the order of records that share an Id undefined, because the comparison looks at nothing else. For a history this is wrong: snapshots of one commission can come out newest before oldest, and differently from one sort to the next.

Records with the same Id should come out in the order they were registered. Where the registration time is also the same, they should follow the start of their validity. A missing date goes first. Records with different Ids must keep today's order. Two records with one Id but different dates will no longer compare as equal.

CompareTo does one thing with a record of the right type: it returns this.Id.CompareTo(c.Id). Its own summary admits the consequence, that records with equal Id sort as equal whatever their other fields hold. For a class that holds a historical snapshot, this drops the one dimension a history is about. RegDate and DateFrom both sit on the record, and neither has any say in the order.

The tie matters because of how the sort behaves. The header recommends a plain Sort call with no comparer, and List.Sort in .NET is not stable. When the comparison returns zero, the two records may end up either way round, and their order can depend on the list's length and on where they started. The Id is described as the identifier of the dealer commission, and nothing in the class makes it unique per snapshot, so two snapshots of one commission can tie.

Take two records with Id 12, one registered on 1 March 2013 and the other on 15 January 2013. Comparing the first with the second gives 0 today, so a sort may leave March ahead of January. With the new comparison the Ids tie, the registration dates decide, and the result is positive, so January comes first. For Id 5 against Id 7 the result is negative before and after, whatever the dates are, because the dates are consulted only once the Ids are equal.

I use RegDate as the first tie-breaker because it says when the snapshot was registered, which is the natural sequence of a history. DateFrom comes second, for records registered at the same moment that cover different periods. The other way round would order by validity, and a correction registered later for an earlier period would jump ahead of the record it corrects. I stop at these two. Rates, sums and limits have no chronological meaning, and ordering by them would only make the result look deliberate. Records that match on all three values therefore still compare as equal, and the summary should say so.

Both dates are nullable, so calling CompareTo on their values directly would need a separate branch for each missing side. Nullable.Compare from the standard library already defines this: two missing values are equal, and a missing value is less than any present one. With Id 12 on both sides, no RegDate on the left and 15 January 2013 on the right, the result becomes negative where it is 0 today. Putting an undated snapshot first is reasonable, since an unknown registration time should not pose as the newest entry. A missing DateFrom goes first for a similar reason: it reads most naturally as a period with no stated start.

Another route would be a separate comparer passed to Sort. That would leave the default order as unreliable as it is now and oblige every caller to know about it, while the header promises that a plain Sort is enough. Keeping the rule inside CompareTo fixes each such call at once. The signature stays, and so does the ArgumentException for an object of another type.

The visible side effect is that zero now means more than equal Ids. Code that picks out the largest Id through a projection, as the commission history form does, compares the decimals themselves and is unaffected. That form also restores a commission by this Id, so the values in its list are probably distinct, and its order would then not move at all. Anything that searches a sorted list with a probe carrying only an Id would notice the difference, and that still has to be checked.

Tests should pin down that differing Ids win over contradicting dates, that equal Ids follow RegDate, that equal RegDate falls through to DateFrom, and that a missing date precedes a present one. Each case is worth asserting in both directions, so that swapping the operands flips the sign. One more should confirm zero when all three values match but the rate differs. The header and the property summaries have to state the new order too, because the present wording would become false.

@@ -2,8 +2,9 @@
  * Holds one historical snapshot of a dealer commission: its validity dates, amount range, rate,
  * fixed sum, minimum and maximum, rounding settings, the service, payment method and gateway it
  * applied to, and the user who registered it and when. Every property is a data member and carries
- * ObjectsLogger. Instances order by Id through IComparable, so a list of them sorts with a plain
- * Sort call and no comparer.
+ * ObjectsLogger. Instances order through IComparable by Id, then by RegDate, then by DateFrom, so
+ * a list of them sorts with a plain Sort call and no comparer, and snapshots that share an Id come
+ * out in the order they were registered.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +25,10 @@
 		[ObjectsLogger]
 		public decimal? DealerId { get; set; }
 
+		/// <summary>
+		/// Начало срока действия. Определяет порядок записей с одинаковыми Id и RegDate;
+		/// запись без даты идёт первой.
+		/// </summary>
 		[DataMember]
 		[ObjectsLogger]
 		public DateTime? DateFrom { get; set; }
@@ -85,12 +90,18 @@
 		public int? GatewayId { get; set; }
 
 		/// <summary>
-		/// Идентификатор дилерской комиссии
+		/// Идентификатор дилерской комиссии.
+		/// Уникальность здесь не проверяется: записи с одинаковым Id упорядочиваются
+		/// по RegDate, затем по DateFrom.
 		/// </summary>
 		[DataMember]
 		[ObjectsLogger]
 		public decimal Id { get; set; }
 
+		/// <summary>
+		/// Дата регистрации записи. Определяет порядок записей с одинаковым Id;
+		/// запись без даты идёт первой.
+		/// </summary>
 		[DataMember]
 		[ObjectsLogger]
 		public DateTime? RegDate { get; set; }
@@ -105,8 +116,10 @@
 
 
 		/// <summary>
-		/// Only Id is compared, so records with equal Id sort as equal whatever their other fields
-		/// hold; for example Id 5 against Id 7 gives a negative result.
+		/// Id is compared first; for example Id 5 against Id 7 gives a negative result. Records with
+		/// equal Id go from the earliest RegDate to the latest, and those with equal RegDate as well
+		/// go from the earliest DateFrom to the latest. A missing date goes before any date. Zero
+		/// means that all three values match, whatever the other fields hold.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -115,7 +128,16 @@
 			if (obj is ServiceInnerAddCommissionHistory)
 			{
 				ServiceInnerAddCommissionHistory c = obj as ServiceInnerAddCommissionHistory;
-				return this.Id.CompareTo(c.Id);
+				int result = this.Id.CompareTo(c.Id);
+
+				// List.Sort is not stable, so snapshots with equal Id need an order of their own.
+				// Nullable.Compare treats a missing date as earlier than any date.
+				if (result == 0)
+					result = Nullable.Compare(this.RegDate, c.RegDate);
+				if (result == 0)
+					result = Nullable.Compare(this.DateFrom, c.DateFrom);
+
+				return result;
 			}
 			else
 				throw new System.ArgumentException("Object is not a ServiceInnerAddCommissionHistory");
